The loot telemetry class repeats itself in two ways. Restoring saved counts and clearing them each spell out all six counters by hand, so a counter added later can be restored but never reset, or the reverse, with nothing to point it out. The harvest handler likewise keeps two parallel running sums, one per mastery type, with the same accumulation written twice. Please simplify this so that the set of counters to carry over and the rule for totalling a harvest batch are each stated once. Totals, telemetry events and restored values must stay exactly as they are.

I start with the six counters. On restore, the present code assigns each of them from the matching property of the incoming LootTelemetryData, and on clear it assigns zero to each of them again. Both places answer the same question, namely which fields make up the state of this object, and they answer it separately. Nothing ties the two lists together, so they agree today only because someone has kept them in step.

The risk lies in the next counter. Someone who adds a seventh and remembers the restore list but not the clear list gets a total that survives a reset. The compiler accepts that, and the symptom is a number that looks plausible. I want one list, so that forgetting a counter breaks both operations together and is much easier to notice.

The harvest handler has a smaller form of the same trouble. It declares mineralsExtracted and organicMaterialsGathered, then walks the batch with an if for Extraction and an else if for Gathering, and both branches do the same thing: add itemQuantity.Quantity to a local. The only real difference between them is the mastery type being compared, which is naturally a parameter.

For the counters I add a private CopyCountsFrom that takes another LootTelemetryData and assigns the six fields from it. Restoring calls it with the instance that the type check has already accepted. Clearing calls it with a new LootTelemetryData, because a fresh instance is by definition an object in its starting state. That turns the reset into a restore from an empty record.

I consider a method taking six integers instead, with zeros passed for the reset. I reject it because six neighbouring parameters of the same type are easy to swap by accident, and the caller would still have to enumerate every counter. Gathering the counts into an array or a nested object would also shorten the code, but the fields carry CreateProperty, and their names and shape may matter to whatever stores or inspects them. I leave the fields as they are.

The price of the new reset is one small short-lived object per call. Clearing is probably rare, so I accept that for having a single list. It also creates a dependency: the values the counts are declared with become the values a reset returns to. That is what one would want, but it is not obvious from the declarations, so I put a short comment at the top of the class body to say so.

Copying has one case worth checking, which is an instance restored from itself. Each assignment then reads a field and writes the same value back, so the counts do not move, just as with the present assignments through the properties. Reading the source's private fields directly is legal within the same class. The copy also dispatches nothing, so the existing remark that a reset happens without dispatching remains true.

For the harvest batch I add a private static SumQuantity that takes the items and a NonCombatMasteryType and returns the summed quantity of the items whose HarvestingMasteryType equals it. The handler calls it once for Extraction and once for Gathering. With the batch from the existing comment, Extraction 3, Gathering 2 and Extraction 4, the present loop moves mineralsExtracted from 0 to 3 and then 7, and organicMaterialsGathered from 0 to 2. The new code gets 3 plus 4, so 7, from the first call and 2 from the second. A batch holding a single item of some other mastery type gives 0 and 0 both ways.

This walks the list twice instead of once. Harvest batches are probably a handful of items, and the second pass only reads a config value and compares it, so I prefer the plainer code. A LINQ Where and Sum would be shorter still, but Sum over integers throws on overflow, while the present addition follows the project's ordinary arithmetic setting, so a hand-written loop is the closer match. It also avoids a new import.

Order matters in one respect. Both sums have to be complete before anything is raised, as they are now, because a listener could react to the minerals total before the organics one is worked out, or an item without a config could throw halfway through. I therefore keep both calls together at the top of the handler, where the two locals already stand. If an item makes the sum throw, that still happens before the handler moves on to what follows the sums.

I consider going further and folding the step of raising a counter and then dispatching its total into one helper as well. That helper would need to name the type of the event key, and passing a delegate instead would leave each handler longer than it is now. Elsewhere in the program, the fishing quest objective and the gather achievements read totals such as FishCaughtCount and MineralsExtractedCount from this object. Those readers need the same numbers from the same properties, and nothing in this plan alters either.

A test should pin down the copy first: give an instance six different non-zero counts, restore another from it, and compare each property, since distinct values expose a crossed assignment. Clearing that second instance should then give zero for all six while the first keeps its counts. For harvesting, the mixed batch above should raise the two totals by 7 and 2, and a batch of only an unrelated mastery type should leave both unchanged. It is also worth checking that neither restoring nor clearing raises a telemetry event.

@@ -21,6 +21,9 @@
 {
     public class LootTelemetryData : ITelemetryData
     {
+        // The values the counts are declared with are also the values Clear returns to. A new count
+        // has to be added to CopyCountsFrom, which serves both Deserialize and Clear.
+
         /// <summary>
         /// Total amount of loot objects that the player has collected from all sources including lootboxes and secret sparkles
         /// </summary>
@@ -82,12 +85,7 @@
         {
             if (data is LootTelemetryData lootTelemetryData)
             {
-                m_lootItemCollectedCount = lootTelemetryData.LootItemCollectedCount;
-                m_sparkleCollectedCount = lootTelemetryData.SparkleCollectedCount;
-                m_lootboxOpenedCount = lootTelemetryData.LootboxOpenedCount;
-                m_mineralsExtractedCount = lootTelemetryData.MineralsExtractedCount;
-                m_organicMaterialsGatheredCount = lootTelemetryData.OrganicMaterialsGatheredCount;
-                m_fishCaughtCount = lootTelemetryData.FishCaughtCount;
+                CopyCountsFrom(lootTelemetryData);
                 return;
             }
 
@@ -116,6 +114,20 @@
             EventBus.AddListener<ItemQuantity>(LootEvents.LOOT_COLLECTED, OnLootCollected);
             EventBus.AddListener<IReadOnlyList<ItemQuantity>>(HarvesterEvents.HARVEST_ITEMS_COLLECTED, OnHarvestItemAdded);
             EventBus.AddListener<ItemQuantity>(FishingEvents.FISH_CAUGHT, OnFishCaught);
+        }
+
+        /// <summary>
+        /// Overwrites every count with the one held by the given instance. Only assigns fields, so
+        /// no telemetry events are raised.
+        /// </summary>
+        private void CopyCountsFrom(LootTelemetryData source)
+        {
+            m_lootItemCollectedCount = source.m_lootItemCollectedCount;
+            m_sparkleCollectedCount = source.m_sparkleCollectedCount;
+            m_lootboxOpenedCount = source.m_lootboxOpenedCount;
+            m_mineralsExtractedCount = source.m_mineralsExtractedCount;
+            m_organicMaterialsGatheredCount = source.m_organicMaterialsGatheredCount;
+            m_fishCaughtCount = source.m_fishCaughtCount;
         }
 
         private void OnLootOpened(LootSpawnerType lootSpawnerType)
@@ -148,21 +160,9 @@
         {
             // Sums the batch first, so one harvest event sends at most one event per category:
             // Extraction 3, Gathering 2 and Extraction 4 add 7 minerals and 2 organics.
-            int mineralsExtracted = 0;
-            int organicMaterialsGathered = 0;
-            foreach (ItemQuantity itemQuantity in harvestedItems)
-            {
-                // Items whose mastery type is neither Extraction nor Gathering add to neither
-                // total.
-                if (itemQuantity.Config.HarvestingMasteryType == NonCombatMasteryType.Extraction)
-                {
-                    mineralsExtracted += itemQuantity.Quantity; 
-                }
-                else if (itemQuantity.Config.HarvestingMasteryType == NonCombatMasteryType.Gathering)
-                {
-                    organicMaterialsGathered += itemQuantity.Quantity;
-                }
-            }
+            // Items whose mastery type is neither Extraction nor Gathering add to neither total.
+            int mineralsExtracted = SumQuantity(harvestedItems, NonCombatMasteryType.Extraction);
+            int organicMaterialsGathered = SumQuantity(harvestedItems, NonCombatMasteryType.Gathering);
 
             // A batch with no items of a category leaves that count untouched and dispatches
             // nothing for it.
@@ -179,6 +179,24 @@
             }
         }
         
+        /// <summary>
+        /// Adds up the quantities of the items that belong to the given mastery type, or returns 0
+        /// when the batch has none.
+        /// </summary>
+        private static int SumQuantity(IReadOnlyList<ItemQuantity> items, NonCombatMasteryType masteryType)
+        {
+            int total = 0;
+            foreach (ItemQuantity itemQuantity in items)
+            {
+                if (itemQuantity.Config.HarvestingMasteryType == masteryType)
+                {
+                    total += itemQuantity.Quantity;
+                }
+            }
+
+            return total;
+        }
+
         private void OnFishCaught(ItemQuantity itemQuantity)
         {
             // Adds the caught quantity, so one catch of 3 fish raises the total by 3.
@@ -197,12 +215,7 @@
         {
             // Resets counts without dispatching, so listeners keep the old totals until the next
             // increase.
-            m_lootItemCollectedCount = 0;
-            m_sparkleCollectedCount = 0;
-            m_lootboxOpenedCount = 0;
-            m_mineralsExtractedCount = 0;
-            m_organicMaterialsGatheredCount = 0;
-            m_fishCaughtCount = 0;
+            CopyCountsFrom(new LootTelemetryData());
         }
     }
 }
